The meaning of the flags word in a comment's NOTE record is spelled out twice, once where the record is read and again where it is saved, each with its own literal for the shown bit. Nothing ties the two together, so a later change could make loading and saving disagree. Define that mapping once, with the bytes written and the visibility loaded staying exactly as they are.

The constructor that takes a `BiffReader` reads the flags word into a local called `o` and sets `IsShow` from `(o & 1) != 0`. `Save` does the reverse: it builds a local `flags` from `IsShow ? 0x0001 : 0` and writes it as a `ushort`. These are two halves of one rule, but they sit in different members and write the same bit as `1` in one and `0x0001` in the other. Only a comment in `Save`, which says that this is the bit the reader restores, connects them. If someone supports another bit in one half and forgets the other, the value is lost on a round trip and the compiler says nothing.

I want the rule to live in one member that works in both directions. A private property fits, because the getter and setter then stand next to each other: `NoteFlags` returns the word for the current `IsShow`, and its setter updates `IsShow` from a word. Both use one constant, `ShowFlag`. The smaller alternative is to share only the constant and leave the two expressions where they are. That removes the duplicated literal, but the encoding and decoding would still be apart, and that separation is the real weakness. A pair of static helper methods would also work, but the rest of the class already exposes its state through properties.

The values do not change. For a flags word of 0x0003, the present constructor sets `IsShow` to true and `Save` later writes 0x0001. With `NoteFlags`, the setter masks 3 with 1 and gets the same true, and the getter returns 1. For 0x0002, both versions give false and write 0. Bits other than bit 0 are therefore already dropped on a round trip. I keep that behaviour and state it in the property's comment, since preserving unknown bits would alter saved files.

Order matters in the constructor because each read advances the stream. The flags word must still be read after the column and before `ObjectId`, so the new assignment takes the same position. It still goes through the `IsShow` setter, so whatever that setter does for a comment without a text box still applies. In `Save`, the flag is now evaluated after `bw.Open` instead of before it, which should make no difference because it only reads the state of the comment. The field order and the `ushort` cast stay the same. Callers need no change: the parser still constructs the comment from the reader and attaches the text box afterwards, and `Save` keeps its signature.

A test should save one shown and one hidden comment, check that the third 16-bit value of each record is 1 and 0 respectively, and read both back to compare `IsShow`. A record with flags 0x0002 is worth adding, to pin down that only bit 0 decides visibility.

@@ -50,8 +50,7 @@
         {
             RowIndex = br.ReadUInt16();
             ColumnIndex = br.ReadUInt16();
-            var o = br.ReadUInt16();
-            IsShow = ((o & 1) != 0);
+            NoteFlags = br.ReadUInt16();
             ObjectId = br.ReadUInt16();
             Author = br.ReadString();
         }
@@ -169,18 +168,29 @@
             set { _objectId = value; }
         }
 
+        // Bit 0 of the NOTE record flags marks the comment as shown.
+        const int ShowFlag = 0x0001;
+
+        /// <summary>
+        /// Gets or sets the flags word of the NOTE record. Both reading and saving go through this
+        /// property, so the meaning of the bits is defined only here. Bits other than
+        /// <see cref="ShowFlag"/> are ignored when reading and written as zero.
+        /// </summary>
+        int NoteFlags
+        {
+            get { return IsShow ? ShowFlag : 0; }
+            set { IsShow = (value & ShowFlag) != 0; }
+        }
+
         internal void Save(BiffWriter bw)
         {
-            // Bit 0 of the flags marks the comment as shown, the bit the reader restores.
-            int flags = IsShow ? 0x0001 : 0;
-
             bw.Open(BiffCode.NOTE);
 
             // The casts to ushort mean indexes above 65535 wrap around, and a value of -1 is
             // written as 65535.
             bw.Write((ushort)RowIndex);
             bw.Write((ushort)ColumnIndex);
-            bw.Write((ushort)flags);
+            bw.Write((ushort)NoteFlags);
             bw.Write((ushort)ObjectId);
             bw.Write(Author);
             // The trailing zero byte pads the record after the author string.
